Closing the definition name dialog from the title bar, the system menu or Alt+F4 leaves the presenter uninformed: the window goes away, but the action assigned for Cancel never runs, so any cleanup it does is skipped. Leaving the dialog that way should count as cancelling and run that same action, exactly once. A plain Close call that does not follow OK counts as cancelling too. The Cancel button, Escape, OK and the presenter's own ApplyChanges and CancelChanges calls should keep behaving as they do now, as should closing caused by Windows shutting down.

The dialog hands all its decisions to a presenter through assigned actions. For Cancel, the setter builds a wrapper around the given action and hooks it to the Click event of kryptonButtonCancel, and that is the only place the action is attached. The action therefore depends on one button being clicked, while a window can be left in more ways than that.

The title bar's close box, the system menu and Alt+F4 do not click any button. They send the form a close request, and Windows Forms turns that into FormClosing and FormClosed. Nothing in the present class reacts to those events on the presenter's behalf. When the dialog is modal, the framework itself sets the result to Cancel, so a ShowDialog caller sees a normal cancellation while the presenter's cancel logic has been silently bypassed.

Take a modal dialog whose Cancel action increments a counter and then calls CancelChanges. Today, pressing the Cancel button gives a counter of 1 and a result of Cancel. Pressing the close box gives a counter of 0 and the same result. With the new code both give 1 and Cancel, which is the symmetry a presenter would expect from a view that holds no logic of its own.

The natural place for the fix is an override of OnFormClosing, because every ordinary close request passes through it whatever started it. Catching the close box or the Alt+F4 key separately would mean chasing each gesture and would still miss the system menu. Hiding the close box would remove a gesture people rely on, and it would not deal with the keyboard either.

Running the action there raises a reentrancy problem. The action most likely ends in CancelChanges, which today sets the result and calls Close. Calling Close from inside OnFormClosing sends a second close request, which would enter the same override again. I keep a flag, isFormClosing, that is true only while the override runs the action. ApplyChanges and CancelChanges then record the result and return, since the close already under way finishes the job.

The opposite direction matters as well. On a Cancel click the action runs first and calls CancelChanges, whose Close reaches OnFormClosing. Without a record that the presenter already knows, the action would run twice. The second flag, isPresenterInformed, provides that record. It is set before the click runs the action and before CloseWith calls Close, so the override stays quiet in both cases. It also covers a presenter that calls CancelChanges by itself, perhaps while loading: it has made its decision and should not be told about it.

The Cancel button has one more quirk. It carries DialogResult.Cancel, so a modal dialog closes after the click even if the action never calls CancelChanges. The closing events then arrive after the action has returned, so the flag has to outlive the click. That is why RunCancelClick keeps it set when the form is modal and the result is still Cancel. A modeless window whose action chooses not to close gets the flag cleared, so a later press of the close box is still reported.

Clearing the flag at the right time matters as much as setting it. If a FormClosing subscriber refuses the close, the window stays open and the next attempt is a new one, so the override calls the base method first and resets the flag when e.Cancel is true. In that case it does not run the action at all, because nothing is being left. Once the form has really closed, OnFormClosed resets the flag, so an instance shown a second time starts clean.

I limit the new behaviour to CloseReason.UserClosing. The close box, Alt+F4 and the system menu report that reason, and so does a Close call from code. Windows shutting down and an owner closing report other reasons, and those keep passing without running the action. A cancel action might well ask a question, and a system shutdown is a poor moment to introduce one that is not asked today.

Because a Close call from code has the same reason, a caller that invokes Close directly without OK now triggers the Cancel action. I accept this, since such a call abandons the dialog just as the close box does, and the framework offers no reason value that tells the two apart. A result of OK is excluded explicitly, so code that sets DialogResult to OK and then closes is not mistaken for a cancellation. ApplyChanges is covered both by that check and by the flag.

The setter still unhooks the old wrapper before hooking the new one, so assigning the action twice leaves a single Click handler. It now also stores the action in a field, which the closing path needs, and the latest assignment applies to both routes. If no Cancel action has been assigned, the override does nothing beyond the base call, and the close box works as it does now. I leave a null assignment alone: a click with one still fails when the action is invoked, as it does at present.

ApplyChanges and CancelChanges share the same two steps, so I route both through one private method, CloseWith. The result is still stored before Close, which is what lets a ShowDialog caller receive OK or Cancel. If an action started by the close box decides to call ApplyChanges instead, the result becomes OK and the current close carries on with it, without a second close request.

The public members keep their names and types. DrawForm_P creates the dialog and assigns it as a presenter's View, which needs no adjustment. The canvas tests create the dialog in a using block and set DefinitionName; disposing a form does not raise FormClosing, so they never reach the new path. What still has to be checked is whether the presenter's cancel action is happy to run while the window is closing. If it does little more than call CancelChanges, it probably is.

A test should count runs of the Cancel action on a shown dialog. Closing it as a user would should give 1, as should clicking Cancel, both when the action calls CancelChanges and, for a modal dialog, when it does not. ApplyChanges and a direct CancelChanges call should give 0. A close refused by a FormClosing subscriber should give 0, and an accepted attempt afterwards should give 1. Showing the same instance modally twice and closing it each time should give 2.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing a definition name that holds no logic of its own. The presenter assigns
  * plain actions for load, OK, Cancel and text changes, and drives the form through write-only
- * properties. Each action setter unhooks its previous wrapper before hooking a new one.
+ * properties. Each action setter unhooks its previous wrapper before hooking a new one. When the
+ * user closes the window without using OK or Cancel, the Cancel action runs as well, so that the
+ * presenter learns of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     private System.EventHandler okButtonClick;
     private System.EventHandler cancelButtonClick;
     private System.EventHandler nameChanged;
+    /// <summary>
+    /// The action behind the Cancel button, kept so that closing the window can run it too.
+    /// </summary>
+    private System.Action cancelAction;
+    /// <summary>
+    /// True once the presenter knows that the dialog is being left, either because the Cancel
+    /// action has run or because the presenter itself asked for the close. It keeps the Cancel
+    /// action from running twice for one closing.
+    /// </summary>
+    private bool isPresenterInformed;
+    /// <summary>
+    /// True while OnFormClosing runs the Cancel action. The window is already closing then, so
+    /// ApplyChanges and CancelChanges must not call Close again.
+    /// </summary>
+    private bool isFormClosing;
     private System.ComponentModel.IContainer components;
     private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelDefinitionName;
     private ComponentFactory.Krypton.Toolkit.KryptonTextBox kryptonTextBoxDefinitionName;
@@ -76,10 +93,15 @@
             kryptonButtonOk.Click += okButtonClick;
         }
     }
+    /// <summary>
+    /// Runs when the Cancel button is clicked, and also when the user closes the window by other
+    /// means, such as the title bar or Alt+F4.
+    /// </summary>
     public System.Action CancelButton_Click {
         set {
             kryptonButtonCancel.Click -= cancelButtonClick;
-            cancelButtonClick = (sender, e) => value();
+            cancelAction = value;
+            cancelButtonClick = (sender, e) => RunCancelClick();
             kryptonButtonCancel.Click += cancelButtonClick;
         }
     }
@@ -91,6 +113,20 @@
         }
     }
     /// <summary>
+    /// Runs the Cancel action for a click on the button. A modal dialog closes after the click
+    /// because of the button's DialogResult, so the presenter stays marked as informed until then.
+    /// A window that remains open is unmarked, so that a later closing is reported again.
+    /// </summary>
+    private void RunCancelClick() {
+        isPresenterInformed = true;
+        try {
+            cancelAction();
+        }
+        finally {
+            isPresenterInformed = Modal && DialogResult == DialogResult.Cancel;
+        }
+    }
+    /// <summary>
     /// OK starts disabled, so the dialog cannot be accepted through that button until IsOkEnabled
     /// is set to true.
     /// </summary>
@@ -102,12 +138,48 @@
     /// the same with Cancel.
     /// </summary>
     public void ApplyChanges() {
-        DialogResult = DialogResult.OK;
+        CloseWith(DialogResult.OK);
+    }
+    public void CancelChanges() {
+        CloseWith(DialogResult.Cancel);
+    }
+    /// <summary>
+    /// Sets the result and closes the window on behalf of the presenter. During a closing that is
+    /// already under way only the result is set, because that closing completes by itself.
+    /// </summary>
+    private void CloseWith(DialogResult result) {
+        DialogResult = result;
+        if (isFormClosing) {
+            return;
+        }
+        isPresenterInformed = true;
         Close();
     }
-    public void CancelChanges() {
-        DialogResult = DialogResult.Cancel;
-        Close();
+    /// <summary>
+    /// Runs the Cancel action when the user closes the window and the presenter does not know of
+    /// it yet. Closings with another reason, such as a Windows shutdown, do not run it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        base.OnFormClosing(e);
+        if (e.Cancel) {
+            // The window stays open, so the next attempt to close it counts as a new one.
+            isPresenterInformed = false;
+            return;
+        }
+        if (e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK) {
+            return;
+        }
+        if (isPresenterInformed || cancelAction == null) {
+            return;
+        }
+        isPresenterInformed = true;
+        isFormClosing = true;
+        try {
+            cancelAction();
+        }
+        finally {
+            isFormClosing = false;
+        }
     }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
@@ -116,8 +188,16 @@
         base.Dispose(disposing);
     }
     /// <summary>
+    /// Forgets the finished closing, so that a dialog shown again reports its next one.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        base.OnFormClosed(e);
+        isPresenterInformed = false;
+    }
+    /// <summary>
     /// Builds the designer layout. The Cancel button also carries DialogResult.Cancel and is the
-    /// form's CancelButton, so pressing Escape activates it.
+    /// form's CancelButton, so pressing Escape activates it. A modal dialog therefore closes after
+    /// the click even if the Cancel action does not call CancelChanges.
     /// </summary>
     private void InitializeComponent() {
         this.kryptonLabelDefinitionName = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
